A padding can only carry one fixed length, so a layout that is short of room, or has some to spare, cannot tell how far a padding may give way. Sources feeding the builder cannot state "at least" or "at most" either; they can only overwrite the length. Let a padding carry a lower and an upper limit beside its length, settable directly or through the builder with the usual priorities, and let it answer what length suits a given room. Limits that contradict a directly given length are rejected; in the builder the lower limit wins. Fixed paddings must behave as today.

Today a Padding is two values, length and enabled, and the public constructor stores both without comment. That is enough when a source knows exactly how much space it wants. It says nothing about how much of that space is negotiable, so any layout that has to squeeze or stretch must treat every padding as equally rigid or invent its own rule. The knowledge belongs with the value, because the style that asks for the space is also the one that knows its limits.

The builder has the same gap in a sharper form. SetLength is the only way to influence the length, and it replaces the value whenever the priority is equal or higher. Suppose one source calls SetLength(5, 2) and another, at priority 1, wants no less than 8. Its only tool is SetLength(8, 1), which is refused because 1 is below 2, and the result is 5. Raised to priority 2 it would win, but then it would also override a length of 12, which it never meant to touch.

So I want three independent things in the builder: a requested length, an optional minimum and an optional maximum, each with its own priority. The priority rule stays the one SetLength states, where ties go to the later call. With separate priorities, the source wanting at least 8 no longer competes with the source naming 5. The first calls SetMinLength(8, 1), the second SetLength(5, 2), and Create gives a length of 8 with both limits at 8.

I consider resolving the limits entirely inside the builder and leaving Padding with its two fields. That would settle the "at least" case, but the range would be lost the moment Create returns, and a layout would still see only a rigid number. Since the layout is the one that knows the available room, the finished value has to carry the range. I therefore put minLength and maxLength on Padding itself.

The existing two-argument constructor stays and passes the length as both limits. Section and border formatting build paddings this way, and the tables layout reads Length, so neither should need to care about ranges. A rigid padding is then simply one whose minimum and maximum coincide, and no separate marker field is needed. IsFlexible compares the two limits to tell the cases apart.

The new four-argument constructor checks that the length lies between its limits and throws an ArgumentException otherwise. A caller writing all three numbers in one expression has made a plain mistake if they are out of order. The comparisons are strict, so equal values pass, and the two-argument constructor, which hands over the same number three times, never trips the check whatever length it receives, negative ones included.

The builder deserves a gentler rule, because its values come from sources that know nothing of each other. It first lowers the requested length to the maximum, then raises it to the minimum, so the minimum wins a conflict. With a length of 5, a minimum of 8 and a maximum of 6, the length becomes 8, and the maximum is lifted to 8 as well. The outcome always satisfies the constructor check, so Create does not throw over quarrelling styles.

The raw request has to be kept apart from the resolved length. If SetMinLength wrote straight into length, a minimum of 8 that is later overridden by a minimum of 2 would leave the length stuck at 8, even though the length source asked for 5. Keeping requestedLength and recomputing from it makes the order of calls irrelevant except for ties on the same value. The two limits are nullable, because zero is a perfectly sensible limit and cannot also mean that nobody set one.

I recompute after every length or limit setter and not only in Create. The builder is a Padding and serves as its own lookup key, so its inherited fields must be coherent before the set hashes it. Doing it eagerly also means that Length read from a builder halfway through already respects the limits. Without limits the resolved length is simply the requested one, as now, and Reset clears requests, limits and priorities before resolving back to zero.

Sharing makes equality essential. If Equals still compared only length and enabled, a padding of 10 that may range from 4 to 16 would be equal to a rigid 10. The builder would then find whichever was stored first and hand it back, silently dropping or adding a range. Equals therefore compares both limits too, and GetHashCode mixes them in so that different ranges do not pile up on one hash. Two rigid paddings compare exactly as before, since their limits mirror their lengths. Only the numeric hash values change, and nothing should rely on those.

Emptiness needs a second look. IsNullOrEmpty now calls any zero length empty, and the framed cell layout and the spacing box use it to decide whether there is a padding to handle. A padding that prefers 0 but may grow to 6 would be skipped before anyone could ask about its range. I make a zero length count as empty only when there is no range. For a rigid zero, disabled or not, the answer stays true. ShouldApply goes through the same check, so its comment should speak of empty and not of zero-length padding.

For the layout side I add FitTo, which takes the available room and holds it between the limits. A padding of 10 with limits 4 and 16 answers 7 for a room of 7, 4 for a room of 2 and 16 for a room of 30. A rigid padding of 10 answers 10 for all three. At present there is only Length, which is 10 whatever the room. I leave sharing room among several paddings to the layouts, because that depends on the whole row or column.

No layout gains anything until it calls FitTo, and no source gives a range until it uses the new setters, so existing documents should come out the same. One point still has to be checked: the shared set probably compares its keys through Equals and GetHashCode, directly or through a default comparer. If it were given a comparer of its own, that comparer would have to take the limits into account as well.

Tests should pin the builder first: the 5 and 8 example in both call orders, a tie on a limit at equal priority, a lower priority being refused, and the contradictory 8 and 6 pair. With a shared set, a rigid 10 and a 10 ranging from 4 to 16 must give two instances, while repeating either returns the stored one. A build after a ranged one must equal Empty if nothing is set. On the value itself I would cover FitTo below, inside and above the range, the exception for a length outside its limits, and IsNullOrEmpty for a zero length with and without room to grow.

@@ -1,6 +1,7 @@
 /*
- * Represents a padding as a length plus an enabled flag, compared by value. PaddingBuilder, itself
- * a Padding, gathers the two values from several sources, where an equal or higher priority
+ * Represents a padding as a length, the range that length may shrink or grow within and an enabled
+ * flag, compared by value. PaddingBuilder, itself a Padding, keeps the length inside the range and
+ * gathers the values from several sources, where an equal or higher priority
  * overrides. Its Create then either returns an equal instance already held in a shared set,
  * counting the reuse, or makes a new one. The builder resets itself after each Create so it can
  * build the next value.
@@ -20,10 +21,25 @@
     {
         private double length;
         private bool enabled;
+        private double minLength;
+        private double maxLength;
 
         public Padding(double length, bool enabled)
-        {
+            : this(length, length, length, enabled)
+        {
+        }
+
+        /// <summary>
+        /// A padding that prefers the given length but may shrink to minLength or grow to
+        /// maxLength.
+        /// </summary>
+        public Padding(double length, double minLength, double maxLength, bool enabled)
+        {
+            if (minLength > length || length > maxLength)
+                throw new ArgumentException("The length must lie between its minimum and maximum.");
             this.length = length;
+            this.minLength = minLength;
+            this.maxLength = maxLength;
             this.enabled = enabled;
         }
 
@@ -49,6 +65,13 @@
             private readonly Collections.Set<Padding> set;
             private int lengthPriority;
             private int enabledPriority;
+            // What the sources asked for; the inherited fields hold what Resolve makes of it. A
+            // limit nobody has set is null.
+            private double requestedLength;
+            private double? requestedMin;
+            private double? requestedMax;
+            private int minPriority;
+            private int maxPriority;
 
             public PaddingBuilder(Set<Padding> set)
             {
@@ -59,12 +82,31 @@
             public void SetLength(double length, int priority)
             {
                 // Ties go to the later call: a length set at priority 2 after an earlier priority
-                // 2 replaces it, while one at priority 1 does not. SetEnabled follows the same
-                // rule.
+                // 2 replaces it, while one at priority 1 does not. The other setters follow the
+                // same rule, each with a priority of its own.
                 if (priority >= lengthPriority)
                 {
-                    this.length = length;
+                    requestedLength = length;
                     lengthPriority = priority;
+                    Resolve();
+                }
+            }
+            public void SetMinLength(double minLength, int priority)
+            {
+                if (priority >= minPriority)
+                {
+                    requestedMin = minLength;
+                    minPriority = priority;
+                    Resolve();
+                }
+            }
+            public void SetMaxLength(double maxLength, int priority)
+            {
+                if (priority >= maxPriority)
+                {
+                    requestedMax = maxLength;
+                    maxPriority = priority;
+                    Resolve();
                 }
             }
             public void SetEnabled(bool enabled, int priority)
@@ -77,10 +119,27 @@
             }
             public void Reset()
             {
-                length = 0;
+                requestedLength = 0;
                 lengthPriority = 0;
+                requestedMin = null;
+                minPriority = 0;
+                requestedMax = null;
+                maxPriority = 0;
                 enabled = true;
                 enabledPriority = 0;
+                Resolve();
+            }
+            /// <summary>
+            /// Fits the requested length into the requested limits. The minimum wins over a smaller
+            /// maximum, and a limit that was not set follows the length.
+            /// </summary>
+            private void Resolve()
+            {
+                length = requestedLength;
+                if (requestedMax.HasValue) length = Math.Min(length, requestedMax.Value);
+                if (requestedMin.HasValue) length = Math.Max(length, requestedMin.Value);
+                minLength = requestedMin ?? length;
+                maxLength = Math.Max(length, requestedMax ?? length);
             }
             public Padding Create()
             {
@@ -94,7 +153,7 @@
                     int index = set.FindEntry(this, hash);
                     if (index == -1)
                     {
-                        result = new Padding(length, enabled);
+                        result = new Padding(length, minLength, maxLength, enabled);
                         set.AddEntry(hash, result, 1);
                     }
                     else
@@ -104,7 +163,7 @@
                     }
                 }
                 else
-                    result = new Padding(length, enabled);
+                    result = new Padding(length, minLength, maxLength, enabled);
                 // Clears values and priorities so the next build starts from the same state as
                 // Empty.
                 Reset();
@@ -121,8 +180,38 @@
         {
             get { return enabled; }
         }
-        /// <summary>
-        /// True for null or zero-length padding; otherwise true only when the item is both first
+
+        public double MinLength
+        {
+            get { return minLength; }
+        }
+
+        public double MaxLength
+        {
+            get { return maxLength; }
+        }
+
+        /// <summary>
+        /// True when the padding may take a length other than the preferred one.
+        /// </summary>
+        public bool IsFlexible
+        {
+            get { return minLength != maxLength; }
+        }
+
+        /// <summary>
+        /// The length to use when the given room is open to this padding: the room itself, held
+        /// between MinLength and MaxLength.
+        /// </summary>
+        public double FitTo(double available)
+        {
+            if (available < minLength) return minLength;
+            if (available > maxLength) return maxLength;
+            return available;
+        }
+
+        /// <summary>
+        /// True for null or empty padding; otherwise true only when the item is both first
         /// and last and the padding is enabled.
         /// </summary>
         public bool ShouldApply(bool first, bool last)
@@ -138,6 +227,8 @@
             if (ReferenceEquals(this, other)) return true;
             return
                 other.length == length &&
+                other.minLength == minLength &&
+                other.maxLength == maxLength &&
                 other.enabled == enabled;
         }
 
@@ -149,24 +240,27 @@
         }
 
         /// <summary>
-        /// Uses the same two fields as Equals, so equal paddings hash alike, which the set lookup
+        /// Uses the same fields as Equals, so equal paddings hash alike, which the set lookup
         /// in Create depends on.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                return ((length.GetHashCode()) * 397) ^ enabled.GetHashCode();
+                int hash = length.GetHashCode();
+                hash = (hash * 397) ^ minLength.GetHashCode();
+                hash = (hash * 397) ^ maxLength.GetHashCode();
+                return (hash * 397) ^ enabled.GetHashCode();
             }
         }
 
         /// <summary>
         /// The parameter is a Padding despite its name, and a zero length counts as empty whatever
-        /// the enabled flag.
+        /// the enabled flag, unless the padding has a range and so may still take up room.
         /// </summary>
         public static bool IsNullOrEmpty(Padding length)
         {
-            return length == null || length.length == 0;
+            return length == null || length.length == 0 && !length.IsFlexible;
         }
         #endregion
 
